LoginPage does two small jobs, showing the user consent overlay and optionally blocking back navigation, and both are written in a roundabout way. The overlay is remembered only by an Id, so removing it means searching the layout for a view the page created itself. The phone and the tablet/TV cases repeat the same attach steps inside one deeply nested static handler, and the back flag is copied only when it is true. Please simplify this so each step is stated once and is easy to follow. Layout, bindings, back behaviour and the constructor must stay exactly as they are for callers.

The overlay logic lives entirely in OnShowUserConsentViewPropertyChanged. On true it builds a UserConsentView, picks a layout by screen size, records an Id in consentViewId and adds the result to rootScrollLayout. On false it looks through rootScrollLayout.Children for a child whose Id matches, removes it and clears the field. That all works, so what I am after is a shorter way of saying the same thing.

The main awkwardness is consentViewId. The page creates the view, holds it in a local variable, then throws the reference away and keeps only a Guid. Later it has to use FirstOrDefault to find the very object it had in its hands. A field of type View that points at the overlay carries the same information, needs no search, and has a natural null for the state where nothing is shown.

The second awkwardness is the repetition between the two screen-size branches. Each one stores the Id, assigns page.BindingContext, sets bounds of new Rectangle(0, 0, 1, 1) on the outermost view and adds that view to rootScrollLayout. The flags are AbsoluteLayoutFlags.All for the outermost view in both cases too. The only real difference is that screens other than CompactScreen get a half-transparent AbsoluteLayout around the consent view, with the consent view itself placed at 0.5, 0.5, 0.6, 0.5.

So the shape I want is: create the consent view, wrap it if the screen is not compact, then attach whatever came out. AddUserConsentOverlay does this, and WrapInDimmingLayout holds the tablet and TV specifics. The fill bounds, the flags, the binding context and the Add call are then written once and apply to either outermost view. The static handler shrinks to choosing between adding and removing.

Moving the work into instance methods also gets rid of the page. prefix on every member access. The handler still has to be static, because the bindable property is static, and it still has to get from a BindableObject to a LoginPage. I keep that tolerant: a pattern match replaces the as cast and the null comparison, so a bindable of some other type is still ignored instead of causing an exception.

The lambda passed to BindableProperty.Create exists only to cast the two values to bool before forwarding them. If the handler takes object parameters, it matches the delegate Xamarin.Forms expects and can be passed directly. The old value is never used in the body, so only newValue needs a cast, and that cast sits right where the decision is made. The property is declared with typeof(bool), so the cast is as safe there as it is in the lambda.

Removal has one case to think through. Today, if no child matches, consentViewId stays set, and the comment says this is for a later attempt. With the reference held directly, RemoveUserConsentOverlay calls Remove and then clears the field in every case. Remove on a collection that lacks the item simply returns false, so nothing throws. The only difference is that the field becomes null where the Id would have lingered.

That lingering Id has no useful effect. Xamarin.Forms runs the callback only when the value changes, so another false can arrive only after a true, and that true overwrites consentViewId with the Id of a new overlay. The later attempt the comment speaks of never looks for the earlier view. Clearing the reference therefore loses nothing, and it avoids holding on to a view that is no longer in the layout.

Take a compact screen with the value going from false to true. The present lines give the UserConsentView flags of All and bounds of 0, 0, 1, 1, hand it the page's binding context and add it directly to rootScrollLayout. Under the new lines the wrap step is skipped, the overlay is that same UserConsentView, and it receives the same flags, bounds and context before being added. On the way back to false, the present lines search by Id and the new ones remove the held reference; in both cases the view leaves the layout and the field ends up null.

On a larger screen the present lines build innerLayout with the #A0000000 background, place the consent view inside it at 60% of the width and 50% of the height, and add innerLayout to the page. The new lines yield the same nesting: WrapInDimmingLayout returns the AbsoluteLayout with the consent view inside, and the shared steps stretch that layout over the page. The binding context still goes on the outer layout only, after the consent view is already its child, so the consent view picks it up by inheritance as it does now.

Order matters slightly, so I keep it where it could be noticed. The field is assigned before the binding context is set and before the overlay joins rootScrollLayout, as the Id is today. Flags and bounds are set before the overlay joins that layout as well. The relative order of those attached properties on a view without a parent has no effect on layout.

The back flag has the same kind of detour. The constructor copies its parameter into the field only inside the if, and a comment has to explain that the field otherwise keeps its false default. Assigning unconditionally gives the same value in both cases and makes that explanation unnecessary. The field can then be readonly, which says plainly that back blocking is fixed for the life of the page. With true, NavigationPage.SetHasBackButton(this, false) still runs; with false it still does not.

OnBackButtonPressed then reduces to one expression, disableBackAction || base.OnBackButtonPressed(). With the flag true it returns true without calling the base method, exactly like the present if branch. With the flag false it returns whatever the base method returns. The program builds the page with the named argument disableBackAction: false, so the constructor's parameter name and default both stay. The two usings for System and System.Linq serve only Guid and FirstOrDefault, so they go along with them, and the header comment has to stop talking about an Id.

A test should pin down what the user sees, not the field. Going false, true, false should leave rootScrollLayout with the children it started with, and a second true should add exactly one overlay. For a compact screen the added child should be the UserConsentView itself, and for any other size an AbsoluteLayout containing it at 0.5, 0.5, 0.6, 0.5. In both cases the added child's binding context should be the page's. For back navigation, a page built with true should report the press as handled, and one built with false should defer to the base page.

@@ -1,12 +1,10 @@
 /*
  * The login page adds or removes a user consent overlay as a bindable bool follows the view
  * model's UserConsentViewVisible property, and it can block back navigation. The constructor sets
- * up that binding. The static change handler then builds the overlay on true and stores its Id in
- * consentViewId, and a later false uses that Id to remove it from rootScrollLayout. OnAppearing
+ * up that binding. The static change handler then has the page build the overlay on true and keep
+ * it in consentOverlay, and a later false removes that view from rootScrollLayout. OnAppearing
  * asks the binding context to refresh itself when it implements IModelRefresher.
  */
-using System;
-using System.Linq;
 using DorveRex.Core;
 using Xamarin.Forms;
 
@@ -21,10 +19,7 @@
         /// </summary>
         public static readonly BindableProperty ShowUserConsentViewProperty =
             BindableProperty.Create(nameof(ShowUserConsentView), typeof(bool), typeof(LoginPage), false,
-                BindingMode.OneWay, null, (bindable, oldValue, newValue) =>
-                {
-                    OnShowUserConsentViewPropertyChanged(bindable, (bool)oldValue, (bool)newValue);
-                });
+                BindingMode.OneWay, null, OnShowUserConsentViewPropertyChanged);
         public bool ShowUserConsentView
         {
             get { return (bool)GetValue(ShowUserConsentViewProperty); }
@@ -32,11 +27,11 @@
         }
 
         /// <summary>
-        /// This holds the Id of whatever was added to rootScrollLayout: the consent view itself on
+        /// This is the view that was added to rootScrollLayout: the consent view itself on
         /// compact screens, or its dimming wrapper otherwise. It is null while no overlay is shown.
         /// </summary>
-        private Guid? consentViewId = null;
-        private bool disableBackAction = false;
+        private View consentOverlay = null;
+        private readonly bool disableBackAction;
 
         public LoginPage(bool disableBackAction = false)
         {
@@ -47,12 +42,11 @@
                 Resources = Application.Current.Resources;
             }
 
-            // This flag is stored only when it is true, so the field keeps its false default
-            // otherwise. OnBackButtonPressed reads it.
+            // OnBackButtonPressed reads this flag.
+            this.disableBackAction = disableBackAction;
             if (disableBackAction)
             {
                 NavigationPage.SetHasBackButton(this, false);
-                this.disableBackAction = disableBackAction;
             }
 
             if (Configuration.Current.Live)
@@ -80,70 +74,70 @@
             }
         }
 
-        private static void OnShowUserConsentViewPropertyChanged(BindableObject bindable, bool oldValue, bool newValue)
+        private static void OnShowUserConsentViewPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            LoginPage page = bindable as LoginPage;
-            if (page != null)
+            if (bindable is LoginPage page)
             {
-                if (newValue)
+                if ((bool)newValue)
                 {
-                    var userConsentView = new UserConsentView() { AgeCheckboxVisible = false };
-                    AbsoluteLayout.SetLayoutFlags(userConsentView, AbsoluteLayoutFlags.All);
-
-                    // default layout for phone
-                    if (Configuration.Current.CurrentScreenSize == Configuration.ScreenSize.CompactScreen)
-                    {
-                        AbsoluteLayout.SetLayoutBounds(userConsentView, new Rectangle(0, 0, 1, 1));
-                        page.consentViewId = userConsentView.Id;
-                        // The overlay shares the page's binding context, so its bindings resolve
-                        // against the same view model.
-                        userConsentView.BindingContext = page.BindingContext;
-                        page.rootScrollLayout.Children.Add(userConsentView);
-                    }
-                    // custom layout for tablet and TV 
-                    else
-                    {
-                        AbsoluteLayout innerLayout = new AbsoluteLayout()
-                        {
-                            InputTransparent = false,
-                            BackgroundColor = Color.FromHex("#A0000000")
-                        };
-                        // With AbsoluteLayoutFlags.All, these bounds are proportional: x and y of
-                        // 0.5 center the view, at 60% of the width and 50% of the height.
-                        AbsoluteLayout.SetLayoutBounds(userConsentView, new Rectangle(0.5, 0.5, 0.6, 0.5));
-                        AbsoluteLayout.SetLayoutBounds(innerLayout, new Rectangle(0, 0, 1, 1));
-                        AbsoluteLayout.SetLayoutFlags(innerLayout, AbsoluteLayoutFlags.All);
-                        innerLayout.Children.Add(userConsentView);
-                        page.consentViewId = innerLayout.Id;
-                        innerLayout.BindingContext = page.BindingContext;
-                        page.rootScrollLayout.Children.Add(innerLayout);
-                    }
+                    page.AddUserConsentOverlay();
                 }
-                else if (page.consentViewId.HasValue)
+                else
                 {
-                    // Only the direct children are searched. If nothing matches, consentViewId
-                    // stays set for a later attempt.
-                    View consentView = page.rootScrollLayout.Children.FirstOrDefault(c => c.Id == page.consentViewId.Value);
-                    if (consentView != null)
-                    {
-                        page.rootScrollLayout.Children.Remove(consentView);
-                        page.consentViewId = null;
-                    }
+                    page.RemoveUserConsentOverlay();
                 }
             }
         }
 
+        private void AddUserConsentOverlay()
+        {
+            View overlay = new UserConsentView() { AgeCheckboxVisible = false };
+
+            // custom layout for tablet and TV, the phone shows the consent view as it is
+            if (Configuration.Current.CurrentScreenSize != Configuration.ScreenSize.CompactScreen)
+            {
+                overlay = WrapInDimmingLayout(overlay);
+            }
+
+            // The outermost view fills rootScrollLayout on every screen size.
+            AbsoluteLayout.SetLayoutFlags(overlay, AbsoluteLayoutFlags.All);
+            AbsoluteLayout.SetLayoutBounds(overlay, new Rectangle(0, 0, 1, 1));
+
+            consentOverlay = overlay;
+            // The overlay shares the page's binding context, so its bindings resolve
+            // against the same view model.
+            overlay.BindingContext = BindingContext;
+            rootScrollLayout.Children.Add(overlay);
+        }
+
+        private void RemoveUserConsentOverlay()
+        {
+            if (consentOverlay != null)
+            {
+                rootScrollLayout.Children.Remove(consentOverlay);
+                consentOverlay = null;
+            }
+        }
+
+        private static View WrapInDimmingLayout(View content)
+        {
+            AbsoluteLayout innerLayout = new AbsoluteLayout()
+            {
+                InputTransparent = false,
+                BackgroundColor = Color.FromHex("#A0000000")
+            };
+            // With AbsoluteLayoutFlags.All, these bounds are proportional: x and y of
+            // 0.5 center the view, at 60% of the width and 50% of the height.
+            AbsoluteLayout.SetLayoutFlags(content, AbsoluteLayoutFlags.All);
+            AbsoluteLayout.SetLayoutBounds(content, new Rectangle(0.5, 0.5, 0.6, 0.5));
+            innerLayout.Children.Add(content);
+            return innerLayout;
+        }
+
         protected override bool OnBackButtonPressed()
         {
-            if (disableBackAction)
-            {
-                // Returning true marks the back press as handled, so the page stays open.
-                return true;
-            }
-            else
-            {
-                return base.OnBackButtonPressed();
-            }
+            // Returning true marks the back press as handled, so the page stays open.
+            return disableBackAction || base.OnBackButtonPressed();
         }
     }
 }
